Opening a box with many rewards is tedious. Every directly granted card holds the screen for 0.75 seconds and then waits for its own press, so a large box costs the player one press and one pause per card.

Give the reward box screen a skip action that a button can be hooked to. One press should carry the run through all remaining cards to the final layout, without further presses, per-card pauses or a pile-up of fly sounds. Rewards that need a choice must still ask the player. A skip must last only for the current run, and pressing next must work as it does today.

The pace of the reward run is set at the bottom of the loop in OnPlay. A direct reward sets fLatency to 0.75f, the coroutine waits that long, and then it spins until m_IsNextItem is true. After that _DeactiveCard puts the card away and the loop goes round again. The flag is used up at each step, as its own comment says, so a press is worth exactly one card. Nothing in the loop can remember that the player wants to be done with all of them.

Take five direct rewards. Today each one costs its 0.75 seconds plus a press, so the cards alone need at least 3.75 seconds and five presses however fast the player is. With a skip pressed before the first card comes up, each card gets a latency of 0f, which is about one frame, and the wait below it falls straight through. If the skip comes halfway through the second card's 0.75 seconds, that wait runs to its end, because WaitForSeconds is already under way, and the remaining three cards then pass at a frame each.

I want a second flag, m_IsSkip, beside m_IsNextItem and not a new meaning for the old one. m_IsNextItem has to be cleared between steps, or a single ordinary press would run through the whole queue. The skip wish has to survive those steps. Keeping them apart also leaves the plain press alone: while m_IsSkip is false, every condition I touch reduces to what it is now, and the existing calls to OnClickNext keep their effect.

The other route would be to drain the queue directly from the press handler and jump to the final layout. I don't like it, because it would need a second copy of the work the loop does for each card, and it would have to deal with choices outside the coroutine. Letting the loop run at full speed keeps one path for every reward. It also means an entry that needs a choice should still stop at its popup, since that branch is separate from the direct one and I leave it as it is. Once the popup closes, the rest carries on skipping.

OnClickSkip raises the flag and then goes through OnClickNext, so a skip pressed while the box is still waiting to be opened probably counts as the opening press too. I only let it act while m_coroutine is set. When the run is over the handler does nothing, so an impatient extra tap on skip does not dismiss the results; leaving the screen stays with the next press.

Two smaller things would spoil the result if I left them. The fly sound is played once per direct card, and at one card per frame those sounds would stack into a single loud burst, so a skipping run leaves it out. The counter also holds for 0.5 seconds when IsDelay is set, and I drop that hold as well. The tweens still rewind and play for each card. That is harmless at this speed, and it spares me from reasoning about what state they would be left in if they never ran.

The flag must not leak into the next box. Show already clears m_IsNextItem as a run starts, and m_IsSkip belongs right next to it. That covers a run that finished and one that was closed halfway with the flag still raised. Clearing it only at the end of OnPlay would miss the second case.

A test should queue several direct rewards, press skip once and check that the run reaches the final layout with no more presses. It should also check that a choice entry in the middle still waits for its popup, that a new run after a skipped one waits for presses again, and that a skip after the run has ended leaves the screen open. The button itself still has to be hooked to the handler in the prefab.

@@ -66,6 +66,12 @@
 	private bool m_IsNextItem;
 
 	/// <summary>
+	/// Set by OnClickSkip and kept for the rest of the run, so OnPlay no longer waits for a press
+	/// per card. Show(true) clears it.
+	/// </summary>
+	private bool m_IsSkip;
+
+	/// <summary>
 	/// Scratch list filled only by AddBoxItem for Daily boxes and cleared at the end of every
 	/// AddBoxItem call.
 	/// </summary>
@@ -149,6 +155,7 @@
 		if (IsShow)
 		{
 			m_IsNextItem = false;
+			m_IsSkip = false;
 			uiSpriteBG.gameObject.SetActive(value: true);
 			m_strRecentBGM = GSingletonMono<GSoundManager>.Inst.bgm;
 			GSingletonMono<GSoundManager>.Inst.PlayBGM("AUdio/bgm/bgm_box_reward", 0.2f);
@@ -245,6 +252,21 @@
 		{
 			GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.BOX_GET_REWARD), false, null, true, 0f, false, 1f, 100f, 1f);
 			Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
+		}
+	}
+
+	/// <summary>
+	/// Runs through all remaining cards without further presses. Entries that need a selection
+	/// still open their popup. Ignored once OnPlay has finished, so an extra press does not close
+	/// the results.
+	/// </summary>
+	public void OnClickSkip()
+	{
+		if (m_coroutine != null)
+		{
+			m_IsSkip = true;
+			// Also counts as the press for the step OnPlay is waiting on.
+			OnClickNext();
 		}
 	}
 
@@ -467,7 +489,8 @@
 			}
 			goItemAmount.SetActive(value: true);
 			uiLabelBoxAmount.text = m_queueGetItem.Count.ToString();
-			if (IsDelay)
+			// A skipping run shows the counter without the pause.
+			if (IsDelay && !m_IsSkip)
 			{
 				yield return new WaitForSeconds(0.5f);
 			}
@@ -526,8 +549,9 @@
 			}
 			else
 			{
-				// Direct rewards play the tweens and fly sound. The 0.75 s latency delays the next
-				// step, but a press made meanwhile is still honoured afterwards.
+				// Direct rewards play the tweens and, unless the run is being skipped, the fly
+				// sound. The 0.75 s latency delays the next step, but a press made meanwhile is
+				// still honoured afterwards.
 				goItemAmount.SetActive(value: true);
 				for (int j = 0; j < m_uiTween.Length; j++)
 				{
@@ -540,9 +564,17 @@
 				{
 					IsSelected = true;
 				}
-				string file = GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.BOX_REWARD_FLY);
-				GSingletonMono<GSoundManager>.Inst.Add(file, false, null, true, 0f, false, 1f, 100f, 1f);
-				fLatency = 0.75f;
+				if (m_IsSkip)
+				{
+					// Skipped cards follow each other frame by frame, so their sounds would stack.
+					fLatency = 0f;
+				}
+				else
+				{
+					string file = GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.BOX_REWARD_FLY);
+					GSingletonMono<GSoundManager>.Inst.Add(file, false, null, true, 0f, false, 1f, 100f, 1f);
+					fLatency = 0.75f;
+				}
 			}
 			// Dequeued only after any selection, so unfinished stays true while a popup is open.
 			m_queueGetItem.Dequeue();
@@ -569,7 +601,8 @@
 				m_uiItemDeactive = uiItem;
 			}
 			yield return new WaitForSeconds(fLatency);
-			while (!m_IsNextItem)
+			// A skip stands in for the press of every remaining card.
+			while (!m_IsNextItem && !m_IsSkip)
 			{
 				yield return null;
 			}
